The watch-history tests only ever build records whose display name is the same as their key, so mixing up or losing the name would go unnoticed. Check that a separately named title, Turkish letters included, is read back correctly by a freshly opened store, in both history and favourites.

The Kayit helper takes a key, a type, a position and a length, and sets both Anahtar and Ad from the key. Any record it builds therefore carries the same text in two fields. If the store wrote the key where the name belongs, or filled the name from the key on reading, a comparison on such a record would still succeed. The name is presumably what the user sees in a list, so that is a real blind spot.

I let the helper accept a name as a last, optional argument that falls back to the key. Existing calls keep compiling and keep getting the records they get today. Building an IzlemeKaydi by hand inside one test would also work, but it would repeat the initialiser the helper exists to hide. The helper's summary says the name is the key itself, which stops being true without qualification, so its wording has to change too.

For example, Kayit("k|2|301", IcerikTuru.Dizi, 1200, 2700) gives a record with Ad equal to "k|2|301", and there is no way to ask for anything else. With the name "Gece Işığı: Çöl Şöleni" passed as well, Ad holds that text while Anahtar stays "k|2|301". Leaving the name out still gives "k|2|301" in both fields.

The new test should write one history record and one favourite through the existing store, then read them through a second IzlemeDeposu, so that the answer has to come from what was saved and not from the first object's own state. It pins the name, the position 1200 and the length 2700 in history; the last two differ from each other and from the default 3600, so a swap or a lost length shows up. For favourites it pins that exactly one series is listed and that it has the right name. The letters ı, ş, ğ, ç and ö are there because text encoding is where a name is most likely to suffer on its way through a file. I expect the store to pass as it stands, though that still has to be checked by running the test.

@@ -38,10 +38,10 @@
     }
 
     /// <summary>
-    /// The name is the key itself, and the length defaults to 3600 seconds.
+    /// The name is the key itself unless one is given, and the length defaults to 3600 seconds.
     /// </summary>
-    private static IzlemeKaydi Kayit(string anahtar, IcerikTuru tur, int konum, int toplam = 3600) =>
-        new() { Anahtar = anahtar, Tur = tur, Ad = anahtar, KonumSaniye = konum, ToplamSaniye = toplam };
+    private static IzlemeKaydi Kayit(string anahtar, IcerikTuru tur, int konum, int toplam = 3600, string? ad = null) =>
+        new() { Anahtar = anahtar, Tur = tur, Ad = ad ?? anahtar, KonumSaniye = konum, ToplamSaniye = toplam };
 
     [Fact]
     public void FavoriDegistirEklerVeCikarir()
@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public void KayitYeniDepodaAdiylaOkunur()
+    {
+        const string ad = "Gece Işığı: Çöl Şöleni";
+        _depo.KonumYaz(Kayit("k|2|301", IcerikTuru.Dizi, 1200, 2700, ad));
+        _depo.FavoriDegistir(Kayit("k|2|301", IcerikTuru.Dizi, 0, ad: ad));
+
+        // A second store has to take the records from what the first one saved.
+        var yeni = new IzlemeDeposu();
+        var kayit = yeni.Kayit("k|2|301")!;
+        Assert.Equal(ad, kayit.Ad);
+        Assert.Equal(1200, kayit.KonumSaniye);
+        Assert.Equal(2700, kayit.ToplamSaniye);
+        Assert.Equal(ad, Assert.Single(yeni.Favoriler(IcerikTuru.Dizi)).Ad);
+    }
+
+    [Fact]
     public void BozukDosyadanSaglamKayitlarKurtarilir()
     {
         // One whole record, then a cut-off one.
